Toasts do not stay where the user can see them. With the taskbar on the left or top edge, a new toast opens too far from the bottom-right corner. When many are open, the oldest are pushed past the top of the screen and cannot be read or clicked. Toasts already open also stay put when the taskbar or resolution changes.

Open toasts should sit 10 pixels inside the primary screen's real working area, use free space to the left when a column is full, and follow changes to that area. The stack owns their positions, so a toast moved by calling code may be put back.

The placement logic lives in two handlers. Notification_Load computes a Location from Screen.PrimaryScreen.WorkingArea.Width and Height, then subtracts Height + 10 from the Top of everything already in OpenNotifications. Notification_FormClosed does the reverse, walking the list until it meets the closing toast and adding Height + 10 to each one before it. Nothing ever compares a toast's position with the area it is supposed to stay inside.

The first fault is in the corner calculation. WorkingArea is a rectangle in desktop coordinates, and its Width and Height say how big it is, not where it ends. The two coincide only when the rectangle starts at zero, which is the case with a taskbar at the bottom or on the right. With the taskbar on the left or top, X or Y is positive and the toast lands short of the corner by exactly that amount.

Take a toast 335 wide and 106 high on a 1920 by 1080 screen with an 80 pixel taskbar on the left. The working area is then X 80, Y 0, width 1840, height 1080. The present lines give Left = 1840 - 335 - 10 = 1495, so the toast ends at 1830 and leaves 90 pixels to the edge instead of 10. Using Right, which is 1920, the toast ends at 1910 and Left becomes 1575. Top is 964 either way, because Y is zero here.

The second fault is the unbounded push. With the taskbar at the bottom and a working area of 1920 by 1040, a new toast of the same size has Top 924, and each later arrival moves it up by 116. After seven more it stands at 112, still fully visible. The eighth push takes it to -4, and the one after that to -120, which is entirely off the primary screen. A toast meant to stay until it is dismissed is then out of reach, which is the worst case for a notification.

The third fault is that positions are only ever touched when a toast loads or closes. If the user moves the taskbar or changes the resolution while toasts are open, they keep coordinates that belonged to the old area. The relative adjustments make this last, because every later push or pull starts from whatever Top the toast already had.

I could correct each of these separately: swap Width for Right, clamp Top in the push loop, add a correction when the display changes. The clamp is where that falls apart. Once a toast's Top has been clamped, adding Height + 10 back on close no longer returns it to its proper place, so the push and the pull stop being inverses. Relative movement only works while nothing else interferes with the positions.

So I prefer to derive every position from the list and the current working area each time something changes. OpenNotifications is already kept in load order, which is all the layout needs. Walking it from the end puts the newest toast in the corner and stacks older ones above it, the same arrangement as today while a single column is enough. Loading, closing and a display change then become one operation, ArrangeOpenNotifications, and no error can accumulate between calls.

For a full column, the layout starts another one to the left. The check is whether the next toast's top would fall above area.Top, and it applies only when the column already holds something, so a toast taller than the whole area still gets a place rather than skipping columns. In the 1040 high example the ninth toast from the bottom no longer goes to -4. It moves to Left 1230 and Top 924, 10 pixels to the left of the first column. The column width is the widest toast in it, which keeps the arithmetic right if sizes ever differ.

That still has a limit. If the columns use up the width of the screen, further ones run off the left side. On the example screen that takes more than forty toasts, and I do not want to invent a policy for closing or hiding the oldest, since that would take messages away from the user. The comment on the layout routine states this.

For display changes I use SystemEvents from Microsoft.Win32. DisplaySettingsChanged covers the resolution, and UserPreferenceChanged with the Desktop category covers the working area, which is what changes when the taskbar moves. These events are static and keep their subscribers alive, so subscribing each toast separately would risk holding on to dead forms and would lay out the stack once per toast. A static pair of handlers, attached when the first toast enters the list and detached when the last one leaves, avoids both.

The order of that subscription matters. As I understand it, Screen caches its working area and refreshes it through handlers of its own on the same SystemEvents, hooked up when the area is first read. If ours were registered ahead of those, it could read the old rectangle and lay the toasts out wrongly. Calling ArrangeOpenNotifications before subscribing guarantees the area has been read first, and a comment in Notification_Load says so because the order looks arbitrary otherwise.

Deriving positions from the list makes a stale entry matter more. Today a toast is removed only in Notification_FormClosed, and a form that is disposed directly does not raise that event. Its leftover entry currently receives harmless Top adjustments, but under the new layout it would hold an empty slot, and it would also keep the SystemEvents subscription alive. So Dispose takes the toast out as well when disposing is true. A normal close probably reaches both paths, and RemoveFromStack returns early when the list no longer contains the toast, so the second call does nothing.

One consequence for callers is that the stack now owns the positions. Code that set Location on a toast after showing it had its offset carried along by the relative moves, whereas the next layout now puts the toast back in its slot. I think that is right for a shared stack, and I do not expect any caller to depend on the old result. With the working area at the origin and a single column, the coordinates match today's, including the 10 pixel gaps, and closing a toast in the middle still moves only the older ones down.

Tests should pin down the corner for a working area with a non-zero X and one with a non-zero Y, the switch to a second column at the point where Top would turn negative, and the return to one column once enough toasts close. Closing a middle toast should leave the newer ones where they are. Disposing a toast without closing it should leave no gap. The taskbar and resolution cases need a manual check on a real desktop, with several toasts open while the setting changes, and a second round after all toasts have closed to confirm that the handlers attach again.

@@ -1,25 +1,33 @@
 /*
  * A borderless, topmost toast form that opens at the bottom-right of the primary screen's working
- * area and closes when its timer fires. All open toasts share a static list. On load a new toast
- * pushes every earlier one up by its height plus 10 pixels, and on close the toasts above it move
- * back down. Show records the window that had focus, so activation before the Shown event can
- * return focus to it.
+ * area and closes when its timer fires. All open toasts share a static list, and their positions
+ * are always worked out from that list and the current working area: the newest toast takes the
+ * corner, older ones stack above it, and a full column continues to the left. The stack is laid out
+ * again when a toast loads or goes away and when the display or the taskbar changes. Show records
+ * the window that had focus, so activation before the Shown event can return focus to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ToastNotifications
 {
     public class Notification : Form
     {
         /// <summary>
-        /// Kept in load order and shared by every instance; FormClosed relies on this order when it
-        /// walks the list.
+        /// Kept in load order and shared by every instance; ArrangeOpenNotifications relies on this
+        /// order to put the newest toast in the corner.
         /// </summary>
         private static readonly List<Notification> OpenNotifications = new List<Notification>();
+
+        /// <summary>
+        /// Gap in pixels between toasts, and between the stack and the right and bottom edges of the
+        /// working area.
+        /// </summary>
+        private const int ToastMargin = 10;
 
         private bool _allowFocus;
         private readonly FormAnimator _animator;
@@ -79,16 +87,20 @@
 
         private void Notification_Load(object sender, EventArgs e)
         {
-            // The toast sits 10 pixels in from the right and bottom edges. Each older toast moves
-            // up by this toast's height plus 10 before this one joins the list.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width - 10,
-                Screen.PrimaryScreen.WorkingArea.Height - Height - 10);
-            foreach (var openNotification in OpenNotifications)
-            {
-                openNotification.Top -= Height + 10;
-            }
-
+            // The layout gives the corner to the last toast in the list, so this one has to join the
+            // list first.
             OpenNotifications.Add(this);
+            ArrangeOpenNotifications();
+
+            // One subscription serves all open toasts. It must come after the layout above: Screen
+            // hooks the same events when its working area is first read, and it has to refresh that
+            // area before our handlers read it again.
+            if (OpenNotifications.Count == 1)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            }
+
             lifeTimer.Start();
         }
 
@@ -113,18 +125,31 @@
         }
 
         /// <summary>
-        /// Only toasts opened before this one move down, each by this toast's height plus 10, which
-        /// closes the gap it leaves.
+        /// The remaining toasts are laid out again, which closes the gap this one leaves.
         /// </summary>
         private void Notification_FormClosed(object sender, FormClosedEventArgs e)
         {
-            foreach (var openNotification in OpenNotifications)
-            {
-                if (openNotification == this)
-                    break;
-                openNotification.Top += Height + 10;
-            }
-            OpenNotifications.Remove(this);
+            RemoveFromStack();
+        }
+
+        /// <summary>
+        /// Called when the toast is closed and again when it is disposed. Only the first call finds
+        /// the toast in the list; later ones do nothing.
+        /// </summary>
+        private void RemoveFromStack()
+        {
+            if (!OpenNotifications.Remove(this))
+                return;
+
+            if (OpenNotifications.Count > 0)
+            {
+                ArrangeOpenNotifications();
+                return;
+            }
+
+            // SystemEvents is static, so the handlers must not outlive the last toast.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         private void lifeTimer_Tick(object sender, EventArgs e)
@@ -152,6 +177,52 @@
         {
             DialogResult = DialogResult.Abort;
             Close();
+        }
+
+        /// <summary>
+        /// Places every open toast from scratch, newest first, starting in the bottom-right corner of
+        /// the primary screen's working area. A toast that would cross the top edge starts a new
+        /// column to the left. Toasts are never hidden or closed here, so once the columns have used
+        /// up the whole width, further ones run past the left edge.
+        /// </summary>
+        private static void ArrangeOpenNotifications()
+        {
+            // The area does not start at zero when the taskbar is on the left or at the top, so its
+            // edges are used here and not its size.
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var right = area.Right - ToastMargin;
+            var bottom = area.Bottom - ToastMargin;
+            var columnWidth = 0;
+
+            for (var i = OpenNotifications.Count - 1; i >= 0; i--)
+            {
+                var openNotification = OpenNotifications[i];
+
+                // An empty column always accepts a toast, even one taller than the area.
+                if (columnWidth > 0 && bottom - openNotification.Height < area.Top)
+                {
+                    right -= columnWidth + ToastMargin;
+                    bottom = area.Bottom - ToastMargin;
+                    columnWidth = 0;
+                }
+
+                openNotification.Location = new Point(right - openNotification.Width,
+                    bottom - openNotification.Height);
+                columnWidth = Math.Max(columnWidth, openNotification.Width);
+                bottom -= openNotification.Height + ToastMargin;
+            }
+        }
+
+        private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ArrangeOpenNotifications();
+        }
+
+        private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the working area, which is reported as Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                ArrangeOpenNotifications();
         }
 
         private void Notification_Paint(object sender, PaintEventArgs e)
@@ -173,6 +244,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A toast that is disposed without being closed raises no FormClosed, and would
+            // otherwise keep its slot in the stack.
+            if (disposing)
+                RemoveFromStack();
+
             if (disposing && components != null)
             {
                 components.Dispose();
